The game-over card fails quietly, or with an unhelpful exception, when something in its layout or text goes wrong. An animated Refresh that runs before Awake ends in a bare null reference. A button text that localizes to nothing hides the button without a word. A missing currency text leaves the cost out of the label. An icon max height left at zero gives an invisible icon. Content too tall for the container can shrink the icon to a negative height. Each case should produce a clear message naming the card, and the layout should stay sane.

This class stacks two label groups, an icon and an optional button inside a container. Its failure modes are silent. Either the layout comes out wrong with no explanation, or an exception fires deep inside a lambda. I want each case to be caught where it happens and reported with the object's name, so the card can be found in the scene. I don't want to change anything that already works.

The first case is animation before initialisation. The file header says Awake has to run before Refresh, because Awake builds `_alphaList`. Awake is `public virtual`. A subclass that overrides it and forgets to call the base leaves `_alphaList` null. So does a subclass that gets refreshed before its object has woken. The animated branch of Refresh then calls `_alphaList.AlphaTo` and throws a NullReferenceException that says nothing useful. The non-animated branch never touches the list, so it works. In that situation I log an error that explains the cause, including the skipped base.Awake(). Then I fall back to the non-animated path. Throwing a clearer exception would still leave the card blank. The fallback shows the right content and only loses the fade. The header comment has to say this.

The second case is the button. Inside the refresh lambda, the button is hidden whenever its localized label is empty. That is right when the caller passes null, as the invite case passes null for the headers. It is wrong to do silently when the caller passes a real key or text that localizes to empty. A missing key then just makes the button disappear. I keep the same active/inactive decision. I log a warning only when `buttonText` was non-empty and the label came out empty, and I extend the comment to say so. Because the check lives in the lambda, the animated and immediate paths both get it.

The third case is the cost text. `GetLocalizedCost` builds the key from the uppercased enum name. A currency value with no matching `LABEL_CURRENCY_` entry probably yields an empty text. The monetize card appends this string to the earn label, so the button would read as a bare "earn" with no amount. I keep the key and the return value exactly as they are. I only warn, naming the key and the cost, when the text is null or empty.

The fourth case is configuration. `_iconMaxHeight` has no initializer. Its default is 0, and every icon is fitted into a box of that height. A card where nobody set the value probably shows no icon at all, and nothing explains why. Negative values for the three stacking paddings make elements overlap. I check these once in Awake, after the fade list is built. A warning fits better than an exception here, because the card still works in a degraded way. `_paddingOffset` is left out of the check, since its default of -3 is a deliberate negative shift.

The fifth case is the real layout bug, in the overflow block of Resize. When `totalHeight` exceeds the container height, the code takes the whole excess from the icon: it fits the icon to `localScale.y - overHeight` and sets the total to the container height. Nothing stops the target height from going negative. Take a container of 200, content of 260 and an icon of 40. The overflow is 60, so the icon is fitted to a height of -20 and the total is forced to 200. The top header starts at 200 / 2 - 3 - 10 = 87. Later, `offsetY -= _icon.transform.localScale.y` subtracts whatever the fit produced from a negative target, which is probably a negative height. That pushes the bottom labels up instead of down.

With the new lines, the available icon height is computed first. If it is below zero, a warning reports the content height, the container height, the icon height and the remaining overflow of 20. Then the icon is clamped to 0. The total is reduced only by what the icon actually gave up, 40, so it becomes 220. The top header starts at 110 - 3 - 10 = 97. The stack stays internally consistent and centred, overflowing evenly at both ends instead of being skewed.

The ordinary case has to stay exactly as it is. With a container of 200, content of 230 and an icon of 50, the overflow is 30 and the fitted height is 20, which is not negative. The icon is fitted to 20 and the total drops by 50 - 20 = 30 to 200, the same as today, with no warning. The existing example comment stays true, and I add a sentence for the clamp.

I considered using the final `offsetY` at the end of Resize to detect overflow below the container. The `_paddingOffset` shift and float rounding would make that check noisy. It would also only repeat what the overflow branch now reports, so I leave it out. All messages use `string.Format` with `name` and pass `this` as context, matching the plain UnityEngine style of the file. Nothing new needs importing.

A test should pin down four things. An animated Refresh on an instance whose Awake never ran logs one error and still fills the labels. A 260-high stack in a 200-high container with a 40-high icon leaves the icon at height 0 and places the top header at 97. The 230/200/50 case behaves exactly as before, with no warning. A button key that localizes to empty hides the button and warns, while a null button text hides it silently.

@@ -3,7 +3,8 @@
  * icon, a bottom header and subheader, and an optional button. Subclasses pass localization keys
  * or text and an icon to Refresh, which fills the labels and then calls Resize to stack them from
  * the top down. With animation, the content fades out, is swapped and resized, and then fades back
- * in. Awake has to run before Refresh because it builds the alpha list used for fading.
+ * in. Awake has to run before an animated Refresh because it builds the alpha list used for
+ * fading; if it has not, the error is logged and the content is refreshed without the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +52,28 @@
 		// dims while the frame stays fully visible.
 		_alphaList.Remove(_container);
 		_alphaList.Remove(_button._buttonBackground);
+		
+		if(_iconMaxHeight <= 0)
+		{
+			Debug.LogWarning(string.Format("{0}: _iconMaxHeight is {1}, so icons are fitted to a height of at most {1} and leave no room to be seen. Set it to a positive value.", name, _iconMaxHeight), this);
+		}
+		if(_paddingEdges < 0 || _paddingElements < 0 || _paddingLabels < 0)
+		{
+			Debug.LogWarning(string.Format("{0}: negative padding (edges {1}, elements {2}, labels {3}) makes the stacked elements overlap.", name, _paddingEdges, _paddingElements, _paddingLabels), this);
+		}
 	}
 	
 	protected string GetLocalizedCost(int cost, CurrencyType currencyType)
 	{
 		// Builds the key from the uppercased enum name, so a currency value named X becomes
 		// LABEL_CURRENCY_X, with cost as its format argument.
-		return SingletonMonoBehaviour<LocalizationManager>.instance.GetEx("LABEL_CURRENCY_" + currencyType.ToString().ToUpper(), false, cost).text;
+		string key = "LABEL_CURRENCY_" + currencyType.ToString().ToUpper();
+		string text = SingletonMonoBehaviour<LocalizationManager>.instance.GetEx(key, false, cost).text;
+		if(string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning(string.Format("{0}: no text for currency key {1} (cost {2}), so the cost is missing from the label.", name, key, cost), this);
+		}
+		return text;
 	}
 	
 	protected void Refresh(string headerTop, string subheaderTop, string headerBottom, string subheaderBottom, string buttonText, IconType icon, bool animate)
@@ -70,10 +86,20 @@
 			_labelSubheaderBottom.LocalizeText(subheaderBottom ?? string.Empty);
 			_button._buttonLabel.LocalizeText(buttonText ?? string.Empty);
 			// A null button text becomes empty, and the button is hidden whenever its localized
-			// label ends up empty.
-			_button.gameObject.SetActive(!string.IsNullOrEmpty(_button._buttonLabel.text));
+			// label ends up empty. A non-empty text that still ends up empty is reported.
+			bool hasButtonText = !string.IsNullOrEmpty(_button._buttonLabel.text);
+			if(!hasButtonText && !string.IsNullOrEmpty(buttonText))
+			{
+				Debug.LogWarning(string.Format("{0}: button text \"{1}\" localized to an empty label, so the button is hidden.", name, buttonText), this);
+			}
+			_button.gameObject.SetActive(hasButtonText);
 			_icon.ChangeSprite(icon, new Vector2(float.MaxValue, _iconMaxHeight));
 		};
+		if(animate && _alphaList == null)
+		{
+			Debug.LogError(string.Format("{0}: animated Refresh called before Awake built the fade list (a subclass Awake that skips base.Awake() also causes this); refreshing without animation.", name), this);
+			animate = false;
+		}
 		if(animate)
 		{
 			// The collider stays off for the fade-out and is turned back on in the completion
@@ -131,12 +157,21 @@
 		totalHeight += headerBottomSize > 0 && subheaderBottomSize > 0 ? _paddingLabels : 0;
 		
 		// Example: container 200 and total 230 give an overflow of 30, so the icon is fitted to
-		// its height minus 30 with unlimited width, and the total becomes 200.
+		// its height minus 30 with unlimited width, and the total becomes 200. If the overflow is
+		// larger than the icon, the icon is fitted to a height of 0, the rest is reported and the
+		// total keeps that rest, so the stack stays centred instead of using a negative height.
 		if(totalHeight > containerHeight)
 		{
 			float overHeight = totalHeight - containerHeight;
-			totalHeight -= overHeight;
-			_icon.ScaleRelativeToFit(new Vector2(float.MaxValue, _icon.transform.localScale.y - overHeight));
+			float iconHeight = _icon.transform.localScale.y;
+			float fittedIconHeight = iconHeight - overHeight;
+			if(fittedIconHeight < 0)
+			{
+				Debug.LogWarning(string.Format("{0}: content is {1} high but the container is only {2}; even without the icon ({3}) it overflows by {4}.", name, totalHeight, containerHeight, iconHeight, -fittedIconHeight), this);
+				fittedIconHeight = 0;
+			}
+			totalHeight -= iconHeight - fittedIconHeight;
+			_icon.ScaleRelativeToFit(new Vector2(float.MaxValue, fittedIconHeight));
 		}
 		
 		// Example: total 200, offset -3 and edge padding 10 put the top header at 87, and each
